When the automatic path destroys bag equipment during half-auto battle, a successful reply tells the player nothing: the equipment leaves the bag and the materials arrive in silence. Only a failure is visible. Please let players know what was done on their behalf, with a short message giving how many pieces were destroyed and how many items were gained. Destroys can follow each other closely, so several should be reported together in one message, but a long run must not postpone the report indefinitely. Destroys the player starts by hand, and error messages, should behave as they do today.

Fun_14_5 handles the reply to every destroy request, and on a zero code it branches on isAutoEquipDestory. When the flag is false it goes on to the callback and refresh work. When the flag is true nothing in that block runs, and the comment above it says so outright: auto destroys skip all UI and refresh work on success. The only thing an automatic success still does is send the statistics step 10410, which the player never sees.

So the feature has one natural trigger, the missing else of that condition. At that point the reply is known to be a success and the flag says the request was automatic. A nonzero code already goes to ErrorCodeManager.ShowError whichever kind of destroy it was, so failures need no new handling and must not be counted.

The message needs two numbers. The items gained can come from the reply, since msg.goods is what the new-items popup is given for destroys done by hand. The pieces destroyed are not something I want to assume the reply carries, so I take them from the request. EquipDestory raises isAutoEquipDestory right before it calls EquipDestroy, and the selected goods are still at hand there, so I record their total in autoDestroySending beside the flag.

Both numbers are sums of count over PGoods, so one small helper, CountPieces, serves both. Each selected item is sent with its whole count, which means adding up counts matches what the server is asked to destroy, while counting list entries would understate a stack. I cast count to int because its exact integer type is not spelled out here, and the cast is harmless for any of the likely ones.

The simplest version would call MessageManager.Show straight from the reply. I decide against it because the automatic path exists for half-auto battle, where loot probably keeps arriving, and a message every couple of seconds would be noise on top of the fight. Reusing CommonNewItemsAlertView is worse still: a popup that interrupts combat is presumably the very reason the automatic branch stays out of the UI.

Instead I add successes up and show one summary after a quiet period of three seconds. Each success moves the deadline f_AutoDestroyNoticeTime forward and starts a timer, and a timer only acts if the deadline has passed when it fires. A timer that has been overtaken by a later success finds the deadline still ahead of it and does nothing, so I need no handle to cancel anything.

A quiet period alone has an obvious hole: if successes keep coming less than three seconds apart, the message never appears. That is why there is a second bound. The first success of a summary fixes f_AutoDestroyNoticeLimit at fifteen seconds later, and the deadline is the smaller of the two values. A steady run therefore reports about every fifteen seconds, and the next success after a report opens a fresh summary.

Take one automatic request for two pieces of count 1 each, answered at time 20 with code 0 and goods of counts 3 and 2. Under the present lines the flag is true, the block is skipped, the statistics step goes out and the player sees nothing. Under the new lines the totals become 2 and 5, the deadline is 23, and the timer firing just after 23.1 shows "自动打造装备2件，获得物品5个".

Now add a second success at 22 for one piece that yields one item. The deadline moves to 25, so the first timer wakes shortly after 23.1, sees 23.1 is below 25 and leaves. The second wakes shortly after 25.1 and shows a single message with 3 pieces and 6 items. If successes go on until one at 34, the deadline is held at 35 rather than moving to 37, because the first success at 20 set the limit there.

The timer gets a tenth of a second on top of the remaining time. Subtracting Time.time from a float deadline and waiting exactly that long could wake a hair early through rounding, and a timer that wakes early would silently drop the last summary. I also clamp the remaining time at zero. If a timer were ever lost, the totals would simply wait, and the next success would find the limit already past and report everything almost at once, so no state can get stuck.

A reply might list no goods at all. Saying that zero items were gained reads like a fault, so the second half of the text is only appended when the gain is positive. In the same way the timer checks that there are pieces to report, which keeps an older timer from showing an empty message after another has already reported and cleared the totals.

The new count has to live exactly as long as the flag it belongs to. It is set next to isAutoEquipDestory and goes back to zero in the place where both flags are cleared after every reply, errors included. A failed automatic request for two pieces therefore shows its error, contributes nothing, and leaves no stale number for the following one.

There is a limit I accept. The flags describe only one outstanding request, so if a manual and an automatic destroy overlap, the first reply is taken as the automatic one, and the summary inherits that attribution. A queue of pending requests would be more exact, but a single reply that never arrives would shift every later match, whereas the flags recover after the next reply. Reworking that also changes how manual destroys behave, which this feature should leave alone. Callers elsewhere only touch requestSmeltAppraise and the instance itself, and neither changes.

A test should pin down the timing and the attribution. One automatic success gives one message after the quiet period with the right two numbers; two successes two seconds apart give one combined message; a run spaced under three seconds still reports by roughly fifteen. An automatic error gives no summary and does not leak its count into the next, and a manual success never adds to the totals. An empty goods list leaves out the gained part of the text.

@@ -5,7 +5,8 @@
  * a nonzero code and updates Equip1Mode or a view. AutoEquipDestory and EquipDestory form an
  * automatic path that picks destroyable bag equipment and sends it through EquipDestroy. The
  * isAutoEquipDestory and isNormal flags tell Fun_14_5 what kind of destroy sent the request, and
- * it clears both after each reply.
+ * it clears both after each reply. Successful automatic destroys are added up and reported to the
+ * player in one short message once they pause, or after a fixed time when they do not.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +38,34 @@
         private float f_AutoEquipDestoryTime;
         private bool isAutoEquipDestory = false;
         private bool isNormal = false;
+        /// <summary>
+        /// Seconds without another automatic destroy after which the summary is shown.
+        /// </summary>
+        private const float AutoDestroyNoticeQuiet = 3.0f;
+        /// <summary>
+        /// Longest time in seconds a summary is held back while automatic destroys keep succeeding.
+        /// </summary>
+        private const float AutoDestroyNoticeLimit = 15.0f;
+        /// <summary>
+        /// Pieces in the automatic request that awaits its reply.
+        /// </summary>
+        private int autoDestroySending = 0;
+        /// <summary>
+        /// Pieces destroyed automatically since the last summary.
+        /// </summary>
+        private int autoDestroyPieces = 0;
+        /// <summary>
+        /// Items gained from automatic destroys since the last summary.
+        /// </summary>
+        private int autoDestroyGains = 0;
+        /// <summary>
+        /// Time from which the current summary may be shown; each automatic success moves it.
+        /// </summary>
+        private float f_AutoDestroyNoticeTime;
+        /// <summary>
+        /// Time past which f_AutoDestroyNoticeTime is not moved for the current summary.
+        /// </summary>
+        private float f_AutoDestroyNoticeLimit;
         public Equip1Control()
         {    }
 		
@@ -105,6 +134,8 @@
             if(lisrTemp.Count > 0)
             {
                 isAutoEquipDestory = true;
+                // Kept with the flag so that Fun_14_5 can report the pieces once they are gone.
+                autoDestroySending = CountPieces(list);
                 EquipDestroy(lisrTemp);
             }
         }
@@ -117,13 +148,70 @@
         	AppNet.gameNet.send( stream ); 
         }
 
+        /// <summary>
+        /// Adds up the counts of all goods in the list.
+        /// </summary>
+        private int CountPieces(IEnumerable<PGoods> goods)
+        {
+            int total = 0;
+            foreach (PGoods item in goods)
+            {
+                total += (int)item.count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds one successful automatic destroy to the summary and schedules showing it.
+        /// </summary>
+        private void AddAutoDestroyNotice(int pieces, int gains)
+        {
+            // The first success of a summary fixes the latest time it may be held back to.
+            if (autoDestroyPieces == 0)
+            {
+                f_AutoDestroyNoticeLimit = Time.time + AutoDestroyNoticeLimit;
+            }
+            autoDestroyPieces += pieces;
+            autoDestroyGains += gains;
+
+            // Successes at 20 and 22 give deadline 25: the timer of the first one fires too early
+            // and skips, the timer of the second one shows both together.
+            f_AutoDestroyNoticeTime = Mathf.Min(Time.time + AutoDestroyNoticeQuiet, f_AutoDestroyNoticeLimit);
+            // The extra 0.1 s keeps rounding from waking the last timer just before the deadline.
+            float delay = Mathf.Max(0f, f_AutoDestroyNoticeTime - Time.time) + 0.1f;
+            vp_Timer.In(delay, delegate()
+            {
+                if (autoDestroyPieces > 0 && Time.time >= f_AutoDestroyNoticeTime)
+                {
+                    ShowAutoDestroyNotice();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the summary of automatic destroys and starts the totals again from zero.
+        /// </summary>
+        private void ShowAutoDestroyNotice()
+        {
+            string text = string.Format("自动打造装备{0}件", autoDestroyPieces);
+            // The gained part is left out when the replies listed no goods.
+            if (autoDestroyGains > 0)
+            {
+                text += string.Format("，获得物品{0}个", autoDestroyGains);
+            }
+            autoDestroyPieces = 0;
+            autoDestroyGains = 0;
+            MessageManager.Show(text, MessageManager.ShowType.NORMAL);
+        }
+
         private void Fun_14_5( INetData data )
         {
 			SmeltDestroyMsg_14_5 msg = new SmeltDestroyMsg_14_5();
         	msg.read(data.GetMemoryStream());
         	if (msg.code == 0)
         	{
-                // Auto destroys skip all UI and refresh work on success.
+                // Auto destroys skip the views and refresh work on success and only add to the
+                // summary message.
                 if (!isAutoEquipDestory)
                 {
                     // A pending callback from EquipDestroyView takes precedence: it is invoked
@@ -145,6 +233,10 @@
                         }
                     }
                 }
+                else
+                {
+                    AddAutoDestroyNotice(autoDestroySending, CountPieces(msg.goods));
+                }
                 // This statistics step is sent on every successful reply, automatic or not.
                 StatisLog.SendNewbieStep(10410);
                 
@@ -153,8 +245,9 @@
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
-            // Both flags reset after every reply, including errors, so the next request starts
-            // clean.
+            // Both flags and the piece count reset after every reply, including errors, so the
+            // next request starts clean.
+            autoDestroySending = 0;
             isAutoEquipDestory = false;
             isNormal = false;
         }
